Reading a status reply from the mixer fails when the reply is shorter than expected. Each status property reads fixed byte positions without checking that the reply carries them, so one short reply throws in the code that handles the event, even where some of the values did arrive.

Reading status should never throw for a short reply. Values that arrived should read as now. Missing ones should be recognisable: status not OK, upgrade status -1, not factory firmware, an empty version string, and only the microphone statuses received. Complete replies must give the same results as today.

Every property on the status arguments is a view onto fixed positions in Message.Data. Byte 0 serves as both the OK flag and the upgrade status, byte 1 marks factory firmware, bytes 2 to 4 and 5 to 7 are the two versions, and bytes 8 to 13 are the microphone input types. None of these getters asks how many bytes the reply holds. Together they assume at least fourteen, and that assumption is the cause of the problem.

When a reply is shorter, the indexer throws an out-of-range exception at the moment a property is read. The arguments object itself is built without complaint, so the failure surfaces later, in whichever handler happens to ask for a missing value. That is an awkward place for it, because the handler has no hint that the reply was short and no property it can consult first. MicStatuses is the worst case: it throws away the entries it has already collected because a later one is absent.

A ten-byte reply of 0, 0, 1, 4, 7, 2, 0, 5, 1, 3 shows this well. Today FirmwareVersion gives "1.4.7" and ProfileVersion gives "2.0.5", but MicStatuses adds the types for 1 and 3 and then throws when x is 2, because it reaches for position 10. With the length taken into account, both versions read the same and MicStatuses returns a list of two entries, the types for 1 and 3.

A two-byte reply of 0, 102 is the harsher example. IsStatusOK is true and IsFactoryVersion is true, both now and afterwards, since those bytes are present. FirmwareVersion throws today because position 2 does not exist. Afterwards it returns an empty string, as does ProfileVersion, and MicStatuses returns an empty list.

I considered rejecting a short reply in the constructors, but that moves the exception to where the event is being raised and also loses the values that did arrive. Padding the missing positions with zeros is tempting and wrong: zero in byte 0 means the status is OK and no upgrade is in progress, so an empty reply would look like perfect health. Checking each property against the bytes it needs keeps the good values and lets each one say in its own terms that it is missing.

The fallback therefore has to be chosen per property. IsStatusOK becomes false without byte 0, because nothing has confirmed the status. UpgradeStatus returns -1, which a single byte can never produce, so it cannot be confused with a real code. A caller that treats any non-zero value as an upgrade under way would take -1 the same way. I accept that as the cautious side to err on, and it agrees with IsStatusOK being false for the same reply.

IsFactoryVersion is a plain Boolean and has no room for a third answer. The present rule already treats every value other than 102 as application firmware, so a missing byte joins that group and gives false. As with IsStatusOK, this is a fallback that a caller cannot tell apart from a real answer by looking at the property alone. A filled FirmwareVersion in the same reply does rule it out, since the version bytes come after byte 1. Making the property nullable would break ordinary uses of it in conditions, so I leave its type alone.

For the versions, all three bytes must be present before anything is printed. A partial result such as "1.4" would look like a genuine version with a different format, and filling in a zero would invent a revision. The two getters differ only in their starting position, so one private method taking that position covers both, and the check on the third byte lives in one place. The order in which the bytes are printed stays as it is. The presence check counts the elements with Linq's Count(), which does not depend on the exact collection type behind Data.

MicStatuses stops at the first absent position instead of padding to six. Because only trailing bytes can be missing, each entry keeps its index, so input one is still the first element. The change for callers is that the list can now hold fewer than six entries, and code that indexes all six should check the count. The existing mixer test compares this list with the input types in the profile and expects firmware "3.0.0"; a complete reply takes the same path through the same positions, so those expectations still hold.

Tests should pin the boundaries instead of just one short reply. An empty reply should give false, -1, false, two empty strings and an empty list. Four bytes should leave FirmwareVersion empty while five fill it, and seven against eight does the same for ProfileVersion. Thirteen bytes should yield five microphone entries and fourteen should yield six. A reply with a non-zero first byte should still report that byte as UpgradeStatus and a status that is not OK.

@@ -34,13 +34,15 @@
 		/// <summary>
 		/// Gets whether the status value is OK.
 		/// </summary>
+		/// <remarks>False when the reply is too short to carry the status byte.</remarks>
 		public Boolean IsStatusOK
 		{
 			get
 			{
 				// Byte 0 is read both as the OK flag and as UpgradeStatus, so any upgrade in
-				// progress makes IsStatusOK false.
-				if (Message.Data[0] != 0x00)
+				// progress makes IsStatusOK false. A reply without byte 0 confirms nothing, so it
+				// is not OK either.
+				if (!HasStatusByte(0x00) || Message.Data[0] != 0x00)
 					return false;
 				else
 					return true;
@@ -51,11 +53,17 @@
 		/// Gets the value of the current upgrade status.
 		/// <c>0x00</c> means no upgrade is in progress.
 		/// </summary>
+		/// <remarks><c>-1</c> when the reply is too short to carry the upgrade status.</remarks>
 		public Int32 UpgradeStatus
 		{
 			get
 			{
-				return Message.Data[0x00];
+				// Zero would claim that no upgrade is in progress, so a missing byte gives a value
+				// that a single byte can never hold.
+				if (!HasStatusByte(0x00))
+					return -1;
+				else
+					return Message.Data[0x00];
 			}
 		}
 
@@ -63,13 +71,14 @@
 		/// Gets whether the current firmware is the factory version. False
 		/// means it is the application version.
 		/// </summary>
+		/// <remarks>False when the reply is too short to carry the firmware type.</remarks>
 		public Boolean IsFactoryVersion
 		{
 			get
 			{
-					// The value 102 in byte 1 marks the factory firmware. Any other value is
-					// treated as the application firmware.
-					if (Message.Data[0x01] != 102)
+					// The value 102 in byte 1 marks the factory firmware. Any other value, or a
+					// reply without byte 1, is treated as the application firmware.
+					if (!HasStatusByte(0x01) || Message.Data[0x01] != 102)
 						return false;
 					else
 						return true;
@@ -79,6 +88,7 @@
 		/// <summary>
 		/// Gets the current firmware version. Returns (int)Fourth Revision = Message.Data[0x02], (int)First Revision = Message.Data[0x03], (int)Second Revision = Message.Data[0x04].
 		/// </summary>
+		/// <remarks>Empty when the reply is too short to carry all three bytes.</remarks>
 		public String FirmwareVersion
 		{
 			get
@@ -86,37 +96,62 @@
 				// The version is printed in byte order 2.3.4, so the string reads
 				// fourth.first.second revision as the doc comment describes. For example, bytes
 				// {1, 4, 7} give "1.4.7".
-				return String.Format("{0}.{1}.{2}", Message.Data[0x02], Message.Data[0x03], Message.Data[0x04]);
+				return ReadVersion(0x02);
 			}
 		}
 
 		/// <summary>
 		/// Gets the current profile version. Returns (int)Major Version = Message.Data[0x05], (int)Minor Version = Message.Data[0x06], (int)Bug Version = Message.Data[0x07].
 		/// </summary>
+		/// <remarks>Empty when the reply is too short to carry all three bytes.</remarks>
 		public String ProfileVersion
 		{
 			get
 			{
-				return String.Format("{0}.{1}.{2}", Message.Data[0x05], Message.Data[0x06], Message.Data[0x07]);
+				return ReadVersion(0x05);
 			}
 		}
 
 		/// <summary>
 		/// Retrieves a List of the current microphone statuses.
 		/// </summary>
+		/// <remarks>Holds fewer than six entries when the reply is too short to carry them all.</remarks>
 		public List<AudioInputTypes> MicStatuses
 		{
 			get
 			{
 				List<AudioInputTypes> statuses = new List<AudioInputTypes>();
 				// Bytes 8 to 13 are read as the six input types. They follow the upgrade,
-				// firmware and profile bytes read by the other properties.
-				for (Int32 x = 0; x < 6; x++)
+				// firmware and profile bytes read by the other properties. A short reply gives
+				// only the leading inputs that it carries, each at its usual index.
+				for (Int32 x = 0; x < 6 && HasStatusByte(0x08 + x); x++)
 				{
 					statuses.Add((AudioInputTypes)Message.Data[0x08 + x]);
 				}
 				return statuses;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the reply is long enough to carry the byte at the given position.
+		/// </summary>
+		/// <param name="index">Position in the message data</param>
+		private Boolean HasStatusByte(Int32 index)
+		{
+			return Message.Data.Count() > index;
+		}
+
+		/// <summary>
+		/// Reads a version held in three consecutive bytes, printed in byte order.
+		/// </summary>
+		/// <param name="start">Position of the first version byte in the message data</param>
+		private String ReadVersion(Int32 start)
+		{
+			// A partly received version would look like a real one, so all three bytes are needed.
+			if (!HasStatusByte(start + 2))
+				return String.Empty;
+			else
+				return String.Format("{0}.{1}.{2}", Message.Data[start], Message.Data[start + 1], Message.Data[start + 2]);
 		}
 	}
 
